UpdateBy is meant to leave the target list with exactly one view item per model, in source order, but duplicate identities defeat it. When two target items share an identity that is gone from the source, only one of them is removed. When a second target item repeats the identity of a live model, it survives past the end of the list and is never updated. Two models sharing an identity fail with the dictionary's generic message, which does not say which models collide. Duplicates on either side should be handled so the result really mirrors the source.

UpdateBy first maps each model identity to its source index with a plain dict.Add. It then sorts the target with the private QuickSort, whose comparer has a side effect: any target item whose identity is missing from dict is written into indexer. After the sort it removes the recorded stale items in ascending position order, and finally walks the source positions to update, move or insert. Each of these stages assumes identities are unique, on both sides, and each breaks in its own way when they are not.

The stale bookkeeping is keyed by identity. The comparer runs indexer[key1] = c.Item2, so two stale target items with the same identity overwrite each other's entry and only one position survives. Take a source of [A] and a target of [X, X'], where both X items report identity X. QuickSort(0, 1) picks the item at 0 as pivot. The i scan compares (X, 0) with the pivot and records X→0. The j scan compares (X', 1) with the pivot, which first records X→1 and then X→0 again for the pivot. So indexer holds only {X: 0}. Position 0 is removed, leaving [X']. The walk then finds no match for A and inserts it at 0, and the result is [A, X']. The stale X' is left in the list, even though no remover declined it.

The fix for this is to record positions instead of identities. A SortedSet<int> suits this. Adding the same position twice is harmless, since the comparer sees a stale item many times. The set also iterates in ascending order, which is exactly what the offset arithmetic needs. That makes the OrderBy/ToDictionary reshuffle unnecessary. With the set, the example records {0, 1}. The loop removes at 0 (offset becomes −1), then at 1 − 1 = 0, and the walk appends A, so the result is [A]. For this to work, a stale item must still sit at its recorded position after the sort. I believe it does. Any comparison involving a stale item returns −2, which sets setSorted, and a swap only happens when both the i and j scans ended on a regular comparison. So stale items are never swapped. I state this in the comment so the reasoning stays attached to the code.

The second case is a target item that repeats a live identity. With a source of [A, B] and a target of [A, A', B], where A' reports identity A, the sort never sees a −2 and nothing is recorded as stale. The walk updates A' at 0. At index 1 it fails to match B against A, scans ahead, finds B at 2, removes it and reinserts it at 1, giving [A', B, A]. The loop ends after two models and A stays at the tail, never updated. The list now has three items for two models.

The walk already has a helpful property. Every step leaves source model i at target position i, because it either matches in place, moves the first later match to i, or inserts at i. After the loop, positions 0 through modelCollection.Count − 1 hold the models in order. Anything beyond that is either a duplicate pushed down by those inserts or a stale item whose removal viewModelRemover declined earlier.

So I add a pass after the walk. It runs from the end of the list down to modelCollection.Count and removes each item whose identity is in dict, because that marks it as a duplicate of a model that already has its own item. Going backwards keeps the lower indexes stable. When viewModelRemover is given, it is consulted exactly as in the stale removal loop, and a decline leaves the item in place. Items whose identity is not in dict are skipped. Those are the declined stale items, and offering them to the remover a second time would change what a remover with side effects observes. In the A' example the pass visits index 2, finds identity A in dict and removes it, leaving [A', B].

I considered another approach: having the comparer or the walk's forward scan detect duplicates while it runs. The comparer is called with unpredictable pairs and frequency, so it is a poor place for removal decisions. The walk's forward scan stops at the first match, so it cannot tell how many duplicates follow. Doing the work after the walk keeps the logic in one place, where the invariant is plain.

On the source side, dict.Add already throws an ArgumentException for a repeated identity, but its message says nothing about which models collide or which argument is at fault. I keep the exception type, so callers that catch ArgumentException see no difference. The check runs before the add and throws with paramName modelCollection and a message naming both positions and the identity. A source of [A, B, A] now fails with "Models at positions 0 and 2 share the identity 'A'." Silently keeping the first or the last model would hide a caller bug, and the target could not hold two items for one identity anyway. So rejecting the input stays the right call, only more informative. The empty-source shortcut returns before this loop, so it is unaffected.

Other parts of the file need small updates. The header summary should mention the trailing cleanup and the rejection of duplicate source identities. The comment above the old Add mentions the throw and needs rewording. The comment on the stale bookkeeping must now describe positions. The removal loop's comment should say where the ascending order comes from. The walk's comment should note that repeated identities drift past the last source position. UpdateList and UpdateInsertList are left alone, because their predicate matching is a separate concern.

Tests should pin down four cases: two stale target items with one identity both disappear; a duplicate of a live identity is removed after the walk and leaves the list the length of the source; a remover that declines a duplicate keeps it at the tail while the other positions still mirror the source; and a declined stale item is offered to the remover only once. Another test should check that duplicate source identities raise an ArgumentException whose ParamName is modelCollection, and that an empty source still clears the target without calling the remover.

@@ -3,8 +3,10 @@
  * up with one converted or updated item per model. UpdateBy matches by a comparable identity. It
  * maps each model identity to its source position, sorts the target by those positions with the
  * private QuickSort, removes the stale items that the sort's comparer records, then walks the
- * source positions to update, move or insert. UpdateList and UpdateInsertList match with a
- * pairwise predicate instead, and they differ in where new items go and whether matches are moved.
+ * source positions to update, move or insert. Surplus view items that repeat the identity of a
+ * model already placed are removed at the end, and models sharing an identity are rejected.
+ * UpdateList and UpdateInsertList match with a pairwise predicate instead, and they differ in
+ * where new items go and whether matches are moved.
  * Caller callbacks do the conversion, the updates and the optional removal and add hooks.
  */
 using System;
@@ -33,16 +35,25 @@
                 return;
             }
 
-            // Maps each model identity to the model and its source index. Add throws
-            // ArgumentException when two models share an identity.
+            // Maps each model identity to the model and its source index. Two models sharing an
+            // identity cannot both get an item, so they are rejected with both positions named.
             var dict = new Dictionary<TIdentity, Paramenter<TModel,int>>();
 
             for (var i = 0; i < modelCollection.Count; i++)
-                dict.Add(modelIdentity.Invoke(modelCollection[i]), new Paramenter<TModel, int> { Item1 = modelCollection[i], Item2 = i });
-
-            // Filled only as a side effect of the sort comparer: the identity and current position
-            // of each target item whose identity is absent from the source.
-            var indexer = new Dictionary<TIdentity, int>();
+            {
+                var id = modelIdentity.Invoke(modelCollection[i]);
+                if (dict.TryGetValue(id, out var existing))
+                    throw new ArgumentException(
+                        $"Models at positions {existing.Item2} and {i} share the identity '{id}'.",
+                        nameof(modelCollection));
+                dict.Add(id, new Paramenter<TModel, int> { Item1 = modelCollection[i], Item2 = i });
+            }
+
+            // Filled only as a side effect of the sort comparer: the current position of each
+            // target item whose identity is absent from the source. Positions rather than
+            // identities are kept, so two stale items sharing an identity are both recorded. A
+            // stale item is never swapped by the sort, so its recorded position still holds.
+            var stalePositions = new SortedSet<int>();
 
             // Example: source ids [A, B] give A→0 and B→1, so comparing target items B and A
             // returns 1.CompareTo(0) = 1. A missing identity makes the comparer return -2, which
@@ -54,21 +65,21 @@
                         var key1 = viewModelIdentity.Invoke(c.Item1);
                         var key2 = viewModelIdentity.Invoke(d.Item1);
                         if (!dict.TryGetValue(key1, out var value1))
-                            indexer[key1] = c.Item2;
+                            stalePositions.Add(c.Item2);
                         if (!dict.TryGetValue(key2, out var value2))
-                            indexer[key2] = d.Item2;
+                            stalePositions.Add(d.Item2);
                         if (value1 == null || value2 == null)
                             return -2; // skip sort due to key not found
                         return value1.Item2.CompareTo(value2.Item2);
                     });
 
             var offset = 0;
-            // Removal walks positions in ascending order, and offset counts earlier removals.
+            // Removal walks positions in ascending order, which the sorted set yields, and offset
+            // counts earlier removals.
             // Example: stale items at 2 and 5 are removed at 2, then at 5 - 1 = 4.
-            indexer = indexer.OrderBy(kvp => kvp.Value).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            foreach (var item in indexer)
-            {
-                var i = item.Value + offset;
+            foreach (var position in stalePositions)
+            {
+                var i = position + offset;
                 if (viewModelRemover == null)
                 {
                     viewModelCollection.RemoveAt(i);
@@ -92,7 +103,8 @@
                 // view item is updated in place. Otherwise a later view item with that identity (the
                 // sort leaves items unsorted around the stale ones it meets) is moved here and
                 // updated, and only when there is none is a new view item inserted before it.
-                // Past the end of the view list, items are appended.
+                // Past the end of the view list, items are appended. Further view items repeating
+                // a model's identity are pushed past the last source position by these steps.
                 if (i < viewModelCollection.Count)
                 {
                     var viewModel = viewModelCollection[i];
@@ -126,6 +138,19 @@
                 else
                     viewModelCollection.Add(modelToViewModelCoverter(model));
             }
+
+            // Positions below modelCollection.Count now hold the models in order. Items beyond
+            // are stale items the remover declined, which are not offered again, or duplicates
+            // of a model already placed, which are removed from the end through viewModelRemover
+            // when it is given.
+            for (var i = viewModelCollection.Count - 1; i >= modelCollection.Count; i--)
+            {
+                if (!dict.ContainsKey(viewModelIdentity(viewModelCollection[i])))
+                    continue;
+                if (viewModelRemover != null && !viewModelRemover.Invoke(viewModelCollection[i]))
+                    continue;
+                viewModelCollection.RemoveAt(i);
+            }
         }
 
         /// <summary>
